When objects are built from an XML layer configuration, any polygon, line or symbol that cannot be parsed is dropped without a trace. The caller gets a shorter list and cannot tell a layer that is really small from one with broken entries, nor which entries are at fault. Let callers who want it receive the dropped configuration entries together with the objects, in the same polygon, line, symbol order. Existing calls that pass only the layer must keep compiling and keep returning what they return today.

The overload that takes an XmlMapLayerConfiguration turns each entry into a marker through FromXml, and when that returns null it simply continues with the next entry. The same check stands in the polygon, line and symbol loops. Skipping is a sensible choice, because one bad entry should not cost the whole layer. What is missing is any sign that it happened: the only thing that leaves the method is the list of KmlMapObject, and a null marker leaves nothing behind in it.

The comment in the polygon loop gives the case exactly: three XML polygons with one unparsable entry yield two objects. For a layer with only those polygons, the caller gets a list of two and nothing else. A layer configured with two good polygons gives a list of the same length. A caller could compare the result with the sizes of the configuration's collections, but that repeats knowledge of which collections are read here, and it still does not say which entry failed.

So I want the method to hand back the skipped entries themselves. A bare count would be smaller, yet it only answers whether something was lost, and whoever has to repair the configuration then has to hunt for the culprit. The loop variable is already at hand at the moment of the skip, so keeping it costs one line per loop. The three loops take their entries from different collections and pass them to different FromXml methods, and I know of no common base for them that these lines confirm. A list of object is therefore the honest type, and a caller can test the entry's type if the kind matters.

I considered throwing on the first bad entry, or adding placeholder objects to the result. Throwing would take away the tolerance the present code deliberately has. Placeholders would reach code that probably expects every KmlMapObject to carry a usable marker. Reporting beside the result, through an out parameter, leaves the result itself alone and makes it plain that the second list is additional information.

Compatibility decides the shape of the signature. The one-argument method stays as it is for callers, and it forwards to the new overload and discards the extra list. That keeps a single copy of the loops, so the two forms cannot drift apart in what they skip. I declare the local before the call rather than inline, since I do not know which language version the project is held to and the older form works everywhere.

With the new overload, the three-polygon example returns the same two objects, and the skipped list holds one element: the very configuration entry that FromXml rejected. If a layer has one bad line and one bad symbol as well, the list holds three elements, with the polygon first, then the line, then the symbol, because the entries are recorded as the loops meet them. When everything parses, the list is empty rather than null, so a caller can read its Count without a check. It is created before any loop runs, which also satisfies the rule that an out parameter is assigned before the method returns.

The option belongs only to the XML form. According to the header comment, the other overload wraps markers of a MapLayer that is already built, so there is no parsing step there whose failures could be reported. The header currently describes one XML overload that skips, which would become incomplete, so it has to mention the reporting form too. The comment in the polygon loop should also say where the rejected entry goes.

A test should feed a configuration with one unparsable entry of each kind among good ones, and check that the skipped list contains those same instances in polygon, line, symbol order. It should also check that the one-argument call gives the same number of objects with the same layer id and name as the reporting call, and that a fully valid layer yields an empty skipped list. What input makes each FromXml return null still has to be checked in the marker classes before writing those cases.

@@ -1,8 +1,9 @@
 /*
  * Wraps every polygon, line and symbol of a map layer in a KmlMapObject tagged with the layer's
  * id, name and refreshable flag. The results are ordered polygons first, then lines, then symbols.
- * One overload parses XML layer configuration and skips entries that fail to parse; the other
- * wraps the markers of an already built MapLayer.
+ * Two overloads parse XML layer configuration and skip entries that fail to parse; one of them
+ * also hands the skipped entries back to the caller. The remaining overload wraps the markers
+ * of an already built MapLayer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,28 @@
 {
     public static class KmlHelper
     {
+        /// <summary>
+        /// Wraps the markers of an XML layer configuration. Entries that fail to parse are
+        /// left out silently; use the overload with skippedEntries to find out which ones.
+        /// </summary>
         public static IList<KmlMapObject> GetKmlLayerObjects(XmlMapLayerConfiguration layer)
         {
+            IList<object> skippedEntries;
+            return GetKmlLayerObjects(layer, out skippedEntries);
+        }
+
+        /// <summary>
+        /// Wraps the markers of an XML layer configuration and reports the entries left out.
+        /// </summary>
+        /// <param name="layer">The layer configuration to read.</param>
+        /// <param name="skippedEntries">
+        /// The XML polygons, lines and symbols that failed to parse, in that order.
+        /// Empty when every entry was wrapped, never null.
+        /// </param>
+        /// <returns>The wrapped markers: polygons first, then lines, then symbols.</returns>
+        public static IList<KmlMapObject> GetKmlLayerObjects(XmlMapLayerConfiguration layer, out IList<object> skippedEntries)
+        {
+            skippedEntries = new List<object>();
             var mapObjects = new List<KmlMapObject>();
             var layerName = layer.Name;
             var layerId = layer.Id;
@@ -23,9 +44,11 @@
             {
                 var polygon = MapPolygon.FromXml(xmlPolygon);
                 // Entries that FromXml turns into null are skipped. For example, three XML
-                // polygons with one unparsable entry yield two objects.
+                // polygons with one unparsable entry yield two objects, and the unparsable
+                // entry itself ends up in skippedEntries.
                 if (polygon == null)
                 {
+                    skippedEntries.Add(xmlPolygon);
                     continue;
                 }
                 mapObjects.Add(new KmlMapObject(polygon, layerId, layerName, layer.IsRefreshable));
@@ -36,6 +59,7 @@
                 var line = MapLine.FromXml(xmlLine);
                 if (line == null)
                 {
+                    skippedEntries.Add(xmlLine);
                     continue;
                 }
                 mapObjects.Add(new KmlMapObject(line, layerId, layerName, layer.IsRefreshable));
@@ -46,6 +70,7 @@
                 var symbol = MapSymbol.FromXml(xmlSymbol);
                 if (symbol == null)
                 {
+                    skippedEntries.Add(xmlSymbol);
                     continue;
                 }
                 mapObjects.Add(new KmlMapObject(symbol, layerId, layerName, layer.IsRefreshable));
